Each of the seven bows in the bow registrations spells out its table setting, crafting cost and upgrade cost as a long run of separate calls. With seven bows, each cost is hard to see at a glance, hard to compare with its neighbours, and easy to get wrong in a future balance pass, for example by a line that names the wrong bow variable or a dropped upgrade line. I want each bow's table, table level, crafting cost and upgrade cost stated together in one compact, uniform place. Every registered cost, table, order and shader swap must stay exactly as it is today.

Today `RegisterBows` builds seven `Item` objects and configures each one by hand. For every bow it calls `Crafting.Add` with a table name and level. It then makes three `RequiredItems.Add` calls, writes a `// upgrade requirements` comment, and makes two or three `RequiredUpgradeItems.Add` calls. Each bow ends with the shader swap. So each bow needs seven to eight near-identical statements, and each statement repeats the bow's variable name.

That repetition is the weakness. The actual data of a bow is small: a table string, a level, three name/amount pairs for crafting and a short list of name/amount pairs for upgrading. That data is spread over many lines, each led by the same variable. Comparing the swamp bow's cost with the mountain bow's cost means scanning two separate blocks. A copy-paste slip is also easy and quiet. Pasting a bforest line into the swamp block and forgetting to rename `bforest_bow` would still compile, and it would put an extra cost on the wrong bow.

What I want is a private helper in the class. It takes the `Item`, the table name, the table level, an array of crafting pairs and an array of upgrade pairs. It makes exactly the calls the blocks make now, in the same order. First it calls `Crafting.Add(table, tableLevel)`. Then it calls `RequiredItems.Add` for each crafting pair in array order. Then it calls `RequiredUpgradeItems.Add` for each upgrade pair in array order. Each bow block keeps its own `Item` line and its own shader swap line. Its middle part becomes one call to this helper. Because the variable name appears once, as the first argument, the wrong-bow slip goes away. The whole cost of a bow reads as two short array literals.

For the pairs I use value tuples, `(string item, int amount)[]`, written at the call site as `new[] { ("DeerHide", 10), ... }`. The file already uses target-typed `new(...)` for the `Item` construction, so the language version easily supports tuple literals and deconstruction in `foreach`. The inferred array type is `(string, int)[]`. It converts to the named-element tuple array parameter because tuple element names do not affect identity. The two `foreach` loops in the helper each declare `item` and `amount`. They are sibling scopes, not nested ones, so the names do not clash.

I considered going further and turning all seven bows into one static table walked by a loop. That would also fold the `new("rd_archer", ...)` and shader swap lines into the loop. I decided against it. The local variables `meadows_bow` through `ashlands_bow` would disappear. More importantly, the explanatory comments on the mountain, plains, mistlands and ashlands bows are tied to specific upgrade entries, and they would lose their natural place. The per-block call keeps every comment right above the upgrade array it talks about. The helper approach also leaves construction and shader registration exactly where they are, so the order in which items are created and prefabs are registered for the swap cannot change.

I also considered exposing the cost data publicly so that the multishot manual recipes could read it. The doc comment on `RegisterBows` notes that those manual recipes repeat these costs as separate literals. But that change belongs to the other registrations too, and this change stays within the bows. That doc comment stays true after the change: the manuals still carry their own literals. The file header also still holds. Every bow still gets a table setting, three crafting ingredients and a list of upgrade ingredients, and no `CraftAmount` is set.

The comments need care so that none becomes false or is lost. The generic `// upgrade requirements` line moves inside the argument list, directly above the upgrade array. For the mountain bow, the note that WolfPelt appears only in the upgrade list and TrophySGolem is not needed again sits above the upgrade array. The upgrade array still reads FineWood, Silver, WolfPelt, so the note remains accurate. The plains note about GoblinTotem being replaced by LoxPelt moves the same way. The mistlands note sits over an upgrade array that still lists YggdrasilWood 10, ScaleHide 10 and Eitr 5, in that order. The ashlands note about CelestialFeather dropping from 2 to 1 and the 20-to-10 drop sits over Blackwood 10, FlametalNew 10, CelestialFeather 1. The crafting array still shows Blackwood 20, FlametalNew 20, CelestialFeather 2.

Order matters to me even though it probably does not matter to the game. The requirement lists likely become a recipe's resource array in insertion order, and that order shows up in the crafting UI. So each tuple array lists its pairs exactly in the order of today's `Add` calls. One example is the bforest upgrade list. It is FineWood 5, RoundLog 5, DeerHide 2, which is not the crafting order of DeerHide, RoundLog, FineWood. That upgrade order is kept as it stands.

Take the meadows bow as a concrete example. Today it gets `Crafting.Add("RDA_archer_table_01", 1)`, then RequiredItems DeerHide 10, LeatherScraps 15, Wood 15, then RequiredUpgradeItems DeerHide 5, LeatherScraps 5. With the helper, the call passes `"RDA_archer_table_01", 1`, the crafting array `("DeerHide", 10), ("LeatherScraps", 15), ("Wood", 15)` and the upgrade array `("DeerHide", 5), ("LeatherScraps", 5)`. The loops produce the same five `Add` calls in the same sequence, after the same single `Crafting.Add`.

A second example is the swamp bow, whose table level is 2. Today it calls `Crafting.Add("RDA_archer_table_01", 2)` with ElderBark 15, Iron 20, Guck 15 to craft, and ElderBark 10, Iron 10, Guck 5 to upgrade. The new call passes the level 2 through unchanged. The tables and levels for all seven bows map one to one. Meadows and bforest use table_01 at 1. Swamp and mountain use table_01 at 2. Plains, mistlands and ashlands use table_02 at 1.

On edge cases, the helper accepts an empty upgrade array and simply adds nothing. None of the bows does that today, but it means a future bow without upgrades needs no special case. I am deliberately not adding checks that the crafting array has exactly three entries. Nothing enforces that today, and the header describes the current data rather than a rule. The helper only forwards to the same `Crafting.Add(string, int)` overload the blocks call now, with a string variable instead of a literal. Overload resolution is therefore unchanged.

Nothing outside the class is affected. The plugin calls `Registrations_Bows.RegisterBows()` with no arguments, and that signature stays public, static and parameterless. The new helper is private. A test, or a manual check in game, should confirm that each of the seven bows ends up with the same crafting station and level as before. It should also confirm the same crafting requirement list and the same upgrade requirement list, in the same order and with the same amounts, and that every bow prefab is still registered for the Unity shader swap. A side-by-side of the meadows and ashlands recipes before and after is the quickest spot check.

@@ -12,6 +12,21 @@
 {
     internal static class Registrations_Bows
     {
+        private static void SetRecipe(Item bow, string table, int tableLevel,
+            (string item, int amount)[] craft, (string item, int amount)[] upgrade)
+        {
+            bow.Crafting.Add(table, tableLevel);
+            foreach ((string item, int amount) in craft)
+            {
+                bow.RequiredItems.Add(item, amount);
+            }
+            // upgrade requirements
+            foreach ((string item, int amount) in upgrade)
+            {
+                bow.RequiredUpgradeItems.Add(item, amount);
+            }
+        }
+
         /// <summary>
         /// The RD_instructions_multishot recipes in Registrations_MultiShotManuals repeat these
         /// crafting costs and table settings as separate literals, so a price change here does not
@@ -21,101 +36,74 @@
         {
             //RDA_bow_meadows
             Item meadows_bow = new("rd_archer", "RDA_bow_meadows");
-            meadows_bow.Crafting.Add("RDA_archer_table_01", 1);            
-            meadows_bow.RequiredItems.Add("DeerHide", 10);
-            meadows_bow.RequiredItems.Add("LeatherScraps", 15);
-            meadows_bow.RequiredItems.Add("Wood", 15);
-            // upgrade requirements
-            meadows_bow.RequiredUpgradeItems.Add("DeerHide", 5);
-            meadows_bow.RequiredUpgradeItems.Add("LeatherScraps", 5);
+            SetRecipe(meadows_bow, "RDA_archer_table_01", 1,
+                new[] { ("DeerHide", 10), ("LeatherScraps", 15), ("Wood", 15) },
+                // upgrade requirements
+                new[] { ("DeerHide", 5), ("LeatherScraps", 5) });
 
             MaterialReplacer.RegisterGameObjectForShaderSwap(meadows_bow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
             
 
             //RDA_bow_bforest
             Item bforest_bow = new("rd_archer", "RDA_bow_bforest");
-            bforest_bow.Crafting.Add("RDA_archer_table_01", 1);
-            bforest_bow.RequiredItems.Add("DeerHide", 10);
-            bforest_bow.RequiredItems.Add("RoundLog", 15);
-            bforest_bow.RequiredItems.Add("FineWood", 15);
-            // upgrade requirements
-            bforest_bow.RequiredUpgradeItems.Add("FineWood", 5);
-            bforest_bow.RequiredUpgradeItems.Add("RoundLog", 5);
-            bforest_bow.RequiredUpgradeItems.Add("DeerHide", 2);            
+            SetRecipe(bforest_bow, "RDA_archer_table_01", 1,
+                new[] { ("DeerHide", 10), ("RoundLog", 15), ("FineWood", 15) },
+                // upgrade requirements
+                new[] { ("FineWood", 5), ("RoundLog", 5), ("DeerHide", 2) });
 
             MaterialReplacer.RegisterGameObjectForShaderSwap(bforest_bow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 
             //RDA_bow_swamp
             Item swamp_bow = new("rd_archer", "RDA_bow_swamp");
-            swamp_bow.Crafting.Add("RDA_archer_table_01", 2);
-            swamp_bow.RequiredItems.Add("ElderBark", 15);
-            swamp_bow.RequiredItems.Add("Iron", 20);
-            swamp_bow.RequiredItems.Add("Guck", 15);
-            // upgrade requirements
-            swamp_bow.RequiredUpgradeItems.Add("ElderBark", 10);
-            swamp_bow.RequiredUpgradeItems.Add("Iron", 10);
-            swamp_bow.RequiredUpgradeItems.Add("Guck", 5);
+            SetRecipe(swamp_bow, "RDA_archer_table_01", 2,
+                new[] { ("ElderBark", 15), ("Iron", 20), ("Guck", 15) },
+                // upgrade requirements
+                new[] { ("ElderBark", 10), ("Iron", 10), ("Guck", 5) });
 
             MaterialReplacer.RegisterGameObjectForShaderSwap(swamp_bow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 
             //RDA_bow_mountain
             Item mountain_bow = new("rd_archer", "RDA_bow_mountain");
-            mountain_bow.Crafting.Add("RDA_archer_table_01", 2);
-            mountain_bow.RequiredItems.Add("FineWood", 20);
-            mountain_bow.RequiredItems.Add("Silver", 20);
-            mountain_bow.RequiredItems.Add("TrophySGolem", 1);
-            // upgrade requirements
-            mountain_bow.RequiredUpgradeItems.Add("FineWood", 10);
-            mountain_bow.RequiredUpgradeItems.Add("Silver", 10);
-            // WolfPelt appears only in the upgrade list. The TrophySGolem from the crafting cost
-            // is not needed again when upgrading.
-            mountain_bow.RequiredUpgradeItems.Add("WolfPelt", 5);
+            SetRecipe(mountain_bow, "RDA_archer_table_01", 2,
+                new[] { ("FineWood", 20), ("Silver", 20), ("TrophySGolem", 1) },
+                // upgrade requirements
+                // WolfPelt appears only in the upgrade list. The TrophySGolem from the crafting cost
+                // is not needed again when upgrading.
+                new[] { ("FineWood", 10), ("Silver", 10), ("WolfPelt", 5) });
 
             MaterialReplacer.RegisterGameObjectForShaderSwap(mountain_bow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 
             //RDA_bow_plains
             Item plains_bow = new("rd_archer", "RDA_bow_plains");
-            plains_bow.Crafting.Add("RDA_archer_table_02", 1);
-            plains_bow.RequiredItems.Add("RoundLog", 20);
-            plains_bow.RequiredItems.Add("BlackMetal", 20);
-            plains_bow.RequiredItems.Add("GoblinTotem", 2);
-            // upgrade requirements
-            plains_bow.RequiredUpgradeItems.Add("RoundLog", 10);
-            plains_bow.RequiredUpgradeItems.Add("BlackMetal", 10);
-            // Like the mountain bow, the plains bow replaces its low-count crafting item
-            // (GoblinTotem) with a pelt, LoxPelt, when upgrading.
-            plains_bow.RequiredUpgradeItems.Add("LoxPelt", 5);
+            SetRecipe(plains_bow, "RDA_archer_table_02", 1,
+                new[] { ("RoundLog", 20), ("BlackMetal", 20), ("GoblinTotem", 2) },
+                // upgrade requirements
+                // Like the mountain bow, the plains bow replaces its low-count crafting item
+                // (GoblinTotem) with a pelt, LoxPelt, when upgrading.
+                new[] { ("RoundLog", 10), ("BlackMetal", 10), ("LoxPelt", 5) });
 
             MaterialReplacer.RegisterGameObjectForShaderSwap(plains_bow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 
             //RDA_bow_mistlands
             Item mistlands_bow = new("rd_archer", "RDA_bow_mistlands");
-            mistlands_bow.Crafting.Add("RDA_archer_table_02", 1);
-            mistlands_bow.RequiredItems.Add("YggdrasilWood", 20);
-            mistlands_bow.RequiredItems.Add("Eitr", 10);
-            mistlands_bow.RequiredItems.Add("BlackCore", 3);
-            // upgrade requirements
-            mistlands_bow.RequiredUpgradeItems.Add("YggdrasilWood", 10);
-            // ScaleHide is needed only for upgrades, and Eitr drops from 10 for crafting to 5 per
-            // upgrade.
-            mistlands_bow.RequiredUpgradeItems.Add("ScaleHide", 10);
-            mistlands_bow.RequiredUpgradeItems.Add("Eitr", 5);
+            SetRecipe(mistlands_bow, "RDA_archer_table_02", 1,
+                new[] { ("YggdrasilWood", 20), ("Eitr", 10), ("BlackCore", 3) },
+                // upgrade requirements
+                // ScaleHide is needed only for upgrades, and Eitr drops from 10 for crafting to 5 per
+                // upgrade.
+                new[] { ("YggdrasilWood", 10), ("ScaleHide", 10), ("Eitr", 5) });
 
             MaterialReplacer.RegisterGameObjectForShaderSwap(mistlands_bow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 
             //RDA_bow_ashlands
             Item ashlands_bow = new("rd_archer", "RDA_bow_ashlands");
-            ashlands_bow.Crafting.Add("RDA_archer_table_02", 1);
-            ashlands_bow.RequiredItems.Add("Blackwood", 20);
-            ashlands_bow.RequiredItems.Add("FlametalNew", 20);
-            ashlands_bow.RequiredItems.Add("CelestialFeather", 2);
-            // upgrade requirements
-            ashlands_bow.RequiredUpgradeItems.Add("Blackwood", 10);
-            ashlands_bow.RequiredUpgradeItems.Add("FlametalNew", 10);
-            // CelestialFeather goes from 2 to 1, while Blackwood and FlametalNew drop from 20 to
-            // 10. This is the same 20-to-10 drop seen in the main materials of the swamp,
-            // mountain, plains and mistlands bows.
-            ashlands_bow.RequiredUpgradeItems.Add("CelestialFeather", 1);
+            SetRecipe(ashlands_bow, "RDA_archer_table_02", 1,
+                new[] { ("Blackwood", 20), ("FlametalNew", 20), ("CelestialFeather", 2) },
+                // upgrade requirements
+                // CelestialFeather goes from 2 to 1, while Blackwood and FlametalNew drop from 20 to
+                // 10. This is the same 20-to-10 drop seen in the main materials of the swamp,
+                // mountain, plains and mistlands bows.
+                new[] { ("Blackwood", 10), ("FlametalNew", 10), ("CelestialFeather", 1) });
 
             MaterialReplacer.RegisterGameObjectForShaderSwap(ashlands_bow.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
         }
